The strategy scheme deal query only returns once every page has arrived, so a caller with many deals cannot show the first ones early or stop when it has enough. After a failure partway through, the only way on is to start again from the first row. Worse, if a full page ends in an empty or unchanged position, the query asks for the same rows for ever. Callers should be able to receive pages as they arrive, stop between pages and resume from a known position. A position that stops moving should end the query with an error. Existing calls keep working.

QueryStrategySchemeDeal keeps one reply, one count and one positionStr, and loops while the reply has no error and count is at least Math.Max(1, request.QueryRequestNum). Each pass resets count, makes a UfxFunction with number 362543, appends the rows to reply.Result and leaves positionStr at the PositionStr of the last row read. The caller gets the reply only when that loop ends.

Two things follow from that shape. The page is a unit the method already works in, yet nothing outside can see it: the boundary exists only as a counter. And the cursor always starts at an empty string held in a local, so a caller who already has the first part of the data has nowhere to put the position it reached, although every row carries one.

The loop also trusts the cursor completely. The only tests are the error flag and the row count, so nothing notices a cursor that has not moved. An empty PositionStr on the last row of a full page sends the query back to the very start. A PositionStr equal to the one just sent asks for the same page again. Assuming the server answers equal requests equally, neither case ever ends, and Result grows on each pass.

Ordinary numbers first. With QueryRequestNum at 50 and pages of 50, 50 and 20 rows ending at positions "A50", "A100" and "A120", the present loop makes three calls, sending "", "A50" and "A100", and returns 120 rows at once. Under the new loop the same three calls go out and the same 120 rows come back, but a page handler is called three times, with 50, 50 and 20 rows. If it returns false on the first page, there is one call and the reply holds 50 rows with no error.

Now the bad case. With QueryRequestNum at 2 and a server that answers two rows whose PositionStr is empty, count is 2, the test 2 >= 2 holds, positionStr is "" again, and Result goes to 2, 4, 6 rows without end. The new code sees a full page with an empty next position after the first call, sets an error and returns the two rows it has.

I put the loop in a new public method, QueryStrategySchemeDealByPage, which takes the request, a start position and a handler for each page. The existing method forwards to it with an empty start and no handler. I prefer this to a second loop beside the first, because both entry points then share the paging rule and the check on the cursor. The old signature keeps its name, parameter and return type, so it can go on serving existing calls and any interface that declares it. It stops being async itself, but the method it calls is, so a failure on a null request still arrives through the returned task.

I do not make a special type for a page. The rows are the page, and the position to resume from is the PositionStr of the last one, so a wrapper would only repeat what the handler already holds. A plain IList of responses and a bool answer are enough. The interface is in another file and I leave it alone; some callers in the program already cast their Api to PTradeApi to reach calls such as SchemeDetailCancelH5, so the new method is reachable in the same way.

The handler runs after await function.Call(), not inside UnPackerHandler. Inside the unpacker, an exception thrown by the caller's own code would probably be caught by the function object and reported as if the server call had failed. After the await, it leaves through the task as the caller's own exception. The await is also left as it is, so if Call returns an ordinary task, a handler started from a UI thread runs on that thread.

A failed call needs some care. Rows are added to Result as they are read, so an exception halfway through a page can leave part of that page there, and I keep that. Such a page is not handed to the handler, though. The handler therefore only ever sees pages that were read completely, and a caller that resumes from the last row it was handed skips nothing. It gets the rows of the broken page again as part of a proper page.

For this I collect each page in its own list, created on every pass. That list replaces count, and its last element gives the next cursor, so the unpacker no longer writes to positionStr. The cursor moves in one place, after the call, and I can compare the new position with the one just sent. I take both the row count and the next position before calling the handler, since the handler receives the list itself and is free to sort or clear it.

The order of the checks after the call matters. An error or an empty page ends the loop first, and an empty page is never handed over. Next comes the handler, and a false answer ends the query without an error, even if the cursor is stuck, because the caller no longer wants more. Then a short page ends the query normally, whatever its position says. Only a full page with an empty or unchanged position becomes an error.

I considered stopping quietly there instead. A full page means more rows may exist, and a quiet stop would pass a possibly incomplete list off as complete, so an error is the honest result. Rows from the stuck page stay in Result and still reach the handler; if the position equals the one sent, they may repeat earlier rows, though the error warns only that the result may be incomplete. A server that cycles through several different positions is not caught, but I see no reason in this code to expect that.

The threshold keeps its meaning. With QueryRequestNum at 0, any page with at least one row counts as full and is followed by another call, as now. I compute it once before the loop, so changing the size on the request while the query runs does not move it. A null start position is treated as an empty one. The comments that describe the old counter, the cursor written by the unpacker and the loop condition have to change as well, and so does the file's opening comment.

Tests should pin the three-page case through both methods, with the same positions sent and 120 rows returned; a handler that returns false on page one, giving one call and no error; and a start at "A50", where "A50" is the first position sent. They should also cover an exception on page two, where the handler has seen only page one, and a last page of exactly 50 rows, which costs one more call and no extra handler call. Finally, a full page with an empty position and one with an unchanged position should each end with an error, while a short page with an empty position should not.

@@ -3,12 +3,15 @@
  * function number, fills the request in a PackerHandler, reads the answer in an UnPackerHandler,
  * and turns an exception into an error on the Reply it returns. The handlers share state with
  * their method only through captured locals: the reply being filled and, in the deal query, the
- * position string used to ask for the next page. The deal query repeats calls until a page comes
- * back shorter than the requested size. The scheme update packs per-code detail rows into a nested
+ * rows of the current page and the position string that page starts from. The deal query repeats
+ * calls until a page comes back shorter than the requested size, a call fails, the caller's page
+ * handler asks to stop, or the position no longer moves. It can start from a given position and
+ * hand over each page as it arrives. The scheme update packs per-code detail rows into a nested
  * buffer, sends it as a raw field and unpacks a nested buffer from the answer. The stock check is
  * one call that returns one result per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 using TORREBEX.WPF.Core;
@@ -26,28 +29,43 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public async Task<Reply<StrategySchemeDealQryResponse>> QueryStrategySchemeDeal(StrategySchemeDealQryRequest request)
+        public Task<Reply<StrategySchemeDealQryResponse>> QueryStrategySchemeDeal(StrategySchemeDealQryRequest request)
+        {
+            // The plain query is the paged query started from the first row without a page handler,
+            // so both follow the same paging rules.
+            return QueryStrategySchemeDealByPage(request, "", null);
+        }
+
+        /// <summary>
+        /// 专业版-策略方案成交分页查询，每收到完整的一页回调一次
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="startPosition">起始定位串，为空则从头查询；续查时传入已处理的最后一行的PositionStr</param>
+        /// <param name="onPage">分页回调，参数为本页数据，返回false则不再查询下一页；可为null</param>
+        /// <returns>本次查询收到的全部数据，出错时保留已收到的数据</returns>
+        public async Task<Reply<StrategySchemeDealQryResponse>> QueryStrategySchemeDealByPage(
+            StrategySchemeDealQryRequest request,
+            string startPosition,
+            Func<IList<StrategySchemeDealQryResponse>, bool> onPage)
         {
             // Rows from every page go into this one reply, so rows from earlier pages stay in
             // Result even if a later call fails.
             Reply<StrategySchemeDealQryResponse> reply = new Reply<StrategySchemeDealQryResponse>();
-            // Seeding count with the page size lets the while test pass the first time. Math.Max
-            // keeps the threshold at 1 or more, so when QueryRequestNum is 0 or less, paging goes
-            // on as long as each page returns at least one row.
-            int count = Math.Max(1, request.QueryRequestNum);
-            // This paging cursor is shared with the handlers. The first request sends an empty
-            // string, and each later request sends the PositionStr of the last row read on the
-            // previous page.
-            string positionStr = "";
-            // Another page is asked for only while no error is recorded and the last page was
-            // full. With QueryRequestNum 50, pages of 50 and 50 rows lead to a third call; if it
-            // returns 20, then 20 >= 50 fails and the loop ends with 120 results. A last page of
-            // exactly 50 rows costs one more call that returns no rows.
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum))
-            {
-                // Reset before each call so that the test after it counts only the rows of this
-                // page.
-                count = 0;
+            // A page with at least this many rows counts as full. Math.Max keeps the threshold at
+            // 1 or more, so when QueryRequestNum is 0 or less, paging goes on as long as each page
+            // returns at least one row.
+            int fullPageSize = Math.Max(1, request.QueryRequestNum);
+            // This is the paging cursor. The first request sends the caller's start position, and
+            // each later request sends the PositionStr of the last row read on the previous page.
+            string positionStr = startPosition ?? "";
+            // Every way out of the loop is tested after the call. With QueryRequestNum 50, pages of
+            // 50 and 50 rows lead to a third call; if it returns 20, the page is short and the loop
+            // ends with 120 results. A last page of exactly 50 rows costs one more call that
+            // returns no rows.
+            while (true)
+            {
+                // Each page gets its own list, so a page handler may keep the one it was given.
+                var rows = new List<StrategySchemeDealQryResponse>();
                 // A new function object is made for each page, so each set of handlers is attached
                 // once to its own instance.
                 var function = new UfxFunction(SysNodeId) { FunctionNo = 362543 };
@@ -89,8 +107,8 @@
                     packer.AddValue(request.ClientMAC);
                     packer.AddValue(request.SchemeNo);
                     packer.AddValue(request.StrategyNo);
-                    // The lambda captures the variable, not its value, so this reads the cursor
-                    // set by the previous page's unpacker when the packer runs.
+                    // The lambda captures the variable, not its value. The cursor moves only after
+                    // the call has ended, so this is always the position this page starts from.
                     packer.AddValue(positionStr);
                     // The requested size is sent as given; only the loop threshold above is raised
                     // to at least 1.
@@ -99,7 +117,7 @@
                 function.UnPackerHandler += unpacker =>
                 {
                     // Every row in the reply becomes one result, so a page with no rows adds
-                    // nothing and leaves count at 0.
+                    // nothing and leaves rows empty.
                     while (!unpacker.IsEOF)
                     {
                         StrategySchemeDealQryResponse response = new StrategySchemeDealQryResponse()
@@ -121,23 +139,49 @@
                         {
                             response.EntrustNo = FormatMessage(response.EntrustNo, response.ExchangeType);
                         }
-                        // This is overwritten on every row, so after the loop it holds the last
-                        // row's position, which the next page's request sends.
-                        positionStr = response.PositionStr;
+                        // The row belongs to the overall result and to the current page. The page
+                        // list gives the row count and the next position after the call.
                         reply.Result.Add(response);
+                        rows.Add(response);
                         unpacker.Next();
-                        // count ends equal to the number of rows in this page and feeds the while
-                        // test above.
-                        count++;
                     }
                 };
                 function.ExceptionHandler += ex =>
                 {
-                    // The message is stored on the shared reply, and the while condition checks
-                    // HasError before it asks for another page.
+                    // The message is stored on the shared reply, and HasError is checked right
+                    // after the call, before the page is used.
                     reply.SetError(ex.Message);
                 };
                 await function.Call();
+                // A failed call may have read only part of its page, so that page is not handed
+                // over, though its rows stay in Result. An empty page means there is nothing left.
+                if (reply.HasError || rows.Count == 0)
+                {
+                    break;
+                }
+                // Both are taken before the handler runs, because the handler may change the list.
+                bool isFullPage = rows.Count >= fullPageSize;
+                string nextPosition = rows[rows.Count - 1].PositionStr;
+                // The handler runs here and not in the unpacker, so an exception it throws reaches
+                // the caller as it is and is not taken for a failed server call.
+                if (onPage != null && !onPage(rows))
+                {
+                    break;
+                }
+                // A short page is the last one, whatever its position says.
+                if (!isFullPage)
+                {
+                    break;
+                }
+                // An empty position would start again from the first row, and an unchanged one would
+                // ask for the same page again. Neither can reach the remaining rows, so the query
+                // ends with an error instead of looping.
+                if (string.IsNullOrEmpty(nextPosition) || nextPosition == positionStr)
+                {
+                    reply.SetError("成交查询定位串未更新，无法继续查询，结果可能不完整");
+                    break;
+                }
+                positionStr = nextPosition;
             }
             return reply;
         }
